Creating a family from a template leaves the new family without any request to show it, and the reply does not say whether the user can see it. A caller who wants the user to carry on in the family editor has to make a second call. Let the create request take `activate: true` to put the new family in front, and report honestly whether that worked. Requests without it behave as today.

The create request reads `overwrite` and `category`, and once the new family is saved it marks the document as coming from disk, describes it and sets `openedFrom` to `template`. Nothing in that stretch asks Revit to make the document active, and an `activate` value in the arguments has no effect. As far as I know, a family started through the API has no window of its own, so the user probably sees nothing. The comment after the save already says that opening from disk on the same path finds the family open, so a second call can work around this, but that is a clumsy way to finish one action.

I read `activate` the way `overwrite` is read, with `args.Value<bool?>` falling back to false, so a missing or JSON-null value means no. The bring-forward has to come after the save, because `OpenAndActivateDocument` works from a path and a fresh family only gets one from `SaveAs`. Given the path of a document that is already open, it should bring that document forward and not load a second copy. I pass `doc.PathName`, which the existing comment equates with `savePath`. Doing this before `DescribeFamilyDocument` means the description is taken after the active document may have changed.

A failure to activate must not become a failure of the request. By then the file is on disk and the family is open, so throwing would tell the caller that nothing was made and invite a retry that runs into the existing file. I catch the exception, keep its type and message, and put them in `note`. The call can also return without the family coming forward, so I read the outcome with `DocumentTarget.IsActiveDocument` and do not infer it from the absence of an exception.

Take a request with `activate: true`. Under the present lines the reply carries `openedFrom: "template"` and no word on activation. Under the new lines it also carries `activated: true` and a note telling the caller to name its target document in later calls. If Revit throws, `activated` follows the read-back, normally false, and the note says that the family was created and saved, with the reason in brackets. With `activate` absent, null or false, neither `activated` nor this `note` is set, and Revit is not asked to open anything.

Tests should pin the absent, null and false cases to a reply without the two extra keys, and the true case to an `activated` value that matches the real active document. A forced activation error should still give a normal reply with the saved family described. The tool's published argument list probably lives elsewhere and still has to be checked, so that clients learn the option exists.

@@ -416,6 +416,8 @@
 			// A missing or JSON-null overwrite means false.
 			bool overwrite = args.Value<bool?>("overwrite") ?? false;
 			string? categoryName = args.Value<string>("category");
+			// Same rule as overwrite: only an explicit true brings the new family to the front.
+			bool activate = args.Value<bool?>("activate") ?? false;
 
 			return RevitDispatcher.RunAsync(uiapp =>
 			{
@@ -533,8 +535,33 @@
 				// After SaveAs the document's PathName is savePath, so open_family_from_disk on
 				// that path finds it as already open.
 				FamilyDocOrigin.MarkFromDisk(doc); // saved, so it is AS the .rfa from here on
+
+				// Only possible once saved: OpenAndActivateDocument takes a path, and on one already
+				// open it brings that document forward. The family exists by now, so a failure here
+				// goes into the note instead of failing the request.
+				string? activateProblem = null;
+				if (activate)
+				{
+					try { uiapp.OpenAndActivateDocument(doc.PathName); }
+					catch (Exception ex) { activateProblem = $"{ex.GetType().Name}: {ex.Message}"; }
+				}
+
 				var result = DocumentTarget.DescribeFamilyDocument(doc);
 				result["openedFrom"] = "template";
+				if (activate)
+				{
+					// Read back, since the call can return without activating.
+					bool active = DocumentTarget.IsActiveDocument(uiapp, doc);
+					result["activated"] = active;
+					result["note"] = active
+						? "The new family is open in a Revit window as the active document, so the user can see it. " +
+							"While it is in front, name `document` or `familyDocument` in later calls. " +
+							"manage_families op close cannot close the active document."
+						: "The family was created and saved, but Revit did not bring it to the front"
+							+ (activateProblem is null ? "" : $" ({activateProblem})")
+							+ ". It is open in the background: try manage_families op open_from_disk with activate:true, "
+							+ "or ask the user to open the file in Revit.";
+				}
 				result["templatePath"] = resolved;
 				// What category the family ended up with, so a caller knows whether to author it differently.
 				try
